The save index and the Saves folder drift apart, and then saves get lost. A save whose name equals another save's numbered file name overwrites that file. For example, saving "QuickSave2" while "QuickSave" already has its third save silently replaces it, and two index entries end up sharing one file. If the index file is removed or corrupted, every world file on disk disappears from the list. Entries whose file is gone stay listed forever. No save should ever overwrite another. The index should drop dead entries and list orphaned world files again, under their file name and as ordinary saves.

Today the index lives only in `gameSaves`. Awake fills it by reading the index file and falls back to an empty list when the file is missing or deserializes to null. Nothing ever compares it with what is actually in the Saves folder. Save picks a file name purely from the index: it collects the entries whose `name` matches case-insensitively, takes `Max(number) + 1`, appends that number, and calls `File.WriteAllText` on the resulting path. WriteAllText overwrites without complaint. Every weakness I want to address follows from those two facts.

The first is the collision. Numbered files are built as name plus number, so the file "QuickSave2" can come from two different saves. One is the third save named "QuickSave". The other is the first save named "QuickSave2". Suppose the index holds "QuickSave" with numbers 0, 1 and 2, and the player saves under "QuickSave2". No entry has that name, so number stays 0 and fileName stays "QuickSave2". The world file of the earlier quick save is overwritten, and the index gains a fourth entry whose `savePath` equals the third's. Delete then makes it worse. It finds the first entry with that path via FirstOrDefault, removes only that one and deletes the file, so the other entry now points at nothing.

The second is the index itself. If the index file is gone, or holds malformed JSON, the world files are still on disk but unreachable. In the malformed case `JsonConvert.DeserializeObject` throws out of Awake, because Newtonsoft's reader errors derive from `JsonException`. Worse, the next AutoSave starts again at number 0 and writes "AutoSave.json" over an old file. The third is the reverse drift: an entry whose file was removed outside the game stays listed. Load(string) then silently does nothing for it, again and again.

I keep the existing numbering rule and put a check after it. Once `number` and `fileName` are computed as today, a loop asks whether that file name is already taken. While it is, the loop raises `number` and rebuilds `fileName` as saveName plus number. A name counts as taken when the file exists on disk, or when any index entry has that `fileSaveName` or a `savePath` ending in that file name. The index comparisons ignore case. Many file systems treat "QuickSave2" and "quicksave2" as one file, and the existing name matching already ignores case. With the example above, "QuickSave2" is taken, so the save becomes number 1 and file "QuickSave21". When nothing collides, the loop never runs, and file names come out exactly as before. That keeps every existing save and numbering sequence stable.

I considered changing the naming scheme instead, for example a separator before the number. That would change the file names of all future saves and the pattern the existing comment documents. It would also not protect against files the index does not know about. The taken-check covers both the index and the disk with one rule, so I prefer it. The case-insensitive check is conservative on case-sensitive systems: at worst it skips to a higher number. It never overwrites.

For reconciliation, Awake now reads the index through a helper and then reconciles. The helper keeps the old fallbacks: a missing file or a null result gives an empty list. It also catches `JsonException`, logs a warning and returns an empty list. Reconciliation then rebuilds what it can from the world files. It removes entries that are null, have a blank `savePath`, or whose file no longer exists. Then it lists `*.json` in the Saves folder and adds an entry for each file that no index entry points at. The index file is rewritten only when something was removed or added, so a healthy start costs one directory listing and no write.

Matching orphans against entries is done on the file name alone, ignoring case, rather than on the full path. The stored path was built with `Path.Combine` under `Application.persistentDataPath`. The folder part may use different separators than what the directory listing returns, so a full-path compare could wrongly treat a listed save as an orphan and duplicate it.

A recovered file has lost its index metadata, so I only fill in what I can know. `fileSaveName` and `name` both become the file name without extension, since Load(string) rebuilds the path from `fileSaveName`. `number` is 0, `autoSave` is false, and `saveTime` is the file's last write time, which is local time like `DateTime.Now`. `levelDataId` comes from the world data, which records it when saving. I do not try to split trailing digits back into name and number. A save legitimately named "Level2" would be mangled, and the taken-check already keeps later numbering safe whatever the recovered names are. A world file that cannot be parsed is logged and left out of the index rather than offered for loading.

Example: the index file is gone while Saves holds AutoSave.json and AutoSave1.json. Today the list starts empty, and the next AutoSave writes AutoSave.json over the old one. With the new code both come back as manual saves named "AutoSave" and "AutoSave1". The next AutoSave finds the recovered "AutoSave" at number 0 and proposes number 1. "AutoSave1" is taken, so it lands on "AutoSave2" and nothing is overwritten.

Dead entries can also appear mid-session, after the Awake pass. So when Load(string) finds no file, it removes the entries whose `fileSaveName` equals that name and whose own `savePath` is missing, and rewrites the index if any were removed. It still returns without loading, as the doc comment says. I match the name ordinally and require the entry's file to be absent. On a case-sensitive system, a missing "quicksave" then never removes a healthy "QuickSave" entry.

Delete now removes every entry on the given path rather than only the first. This only matters for indexes that already contain a shared path from the old collision, but it stops a deleted file from leaving a twin entry behind. An unknown path still leaves index and disk untouched, because the existing null check on the first match stays in front.

To share the folder logic, I split `GetWorldSavesPath` into a helper that returns the Saves folder and creates it on demand, plus the path combination. The listing in reconciliation then uses the same folder and gets the same creation guarantee. Awake will now create the Saves folder on first start, which is harmless. Comments that become wrong need updating: the header, the `gameSaves` summary that says only Save and Delete rewrite the index, the naming comment in Save that promises the first save of a name always keeps number 0, and the Load(string) summary.

Nothing a caller passes changes. `Save()`, `AutoSave()`, `Save(string)` and `Delete` keep their signatures, and the public transform fields are untouched. The stored formats stay as they are too: the index is still a serialized `List<GameSaveData>`, and world files are written the same way. What a caller notices is different file names in the collision case, recovered saves appearing in the list, dead entries disappearing, and an index that Awake may rewrite.

Tests should pin down several cases. Saving "QuickSave2" after three "QuickSave" saves must produce "QuickSave21" and leave the earlier file's content intact. A fresh name with no collision must still get number 0 and no suffix. Awake must drop an entry whose file was deleted and add one for an unlisted world file, with that file's name and write time. A malformed index must not throw and must yield entries rebuilt from the folder. Load(string) on a missing file must prune its entry and persist the pruned index, and Delete must remove all entries sharing the path.

@@ -5,6 +5,9 @@
  * scene's saved objects and respawns them from the data. Units come first so that later items can
  * find units by Guid, then buildings, removals, players, player order and turn state. The
  * isLoading flag is raised for the whole load.
+ * On startup the index is checked against the Saves folder: entries whose world file is gone are
+ * dropped and world files missing from the index are listed again. A new save never takes a file
+ * name that another save or an existing file already uses.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,8 @@
         public Transform resourceParentTransform;
         public Transform buildingsTransform;
         /// <summary>
-        /// In-memory save index; Save and Delete rewrite the index file after changing it.
+        /// In-memory save index; Save, Delete, Load and the startup check rewrite the index file
+        /// after changing it.
         /// </summary>
         public List<GameSaveData> gameSaves;
 
@@ -52,15 +56,96 @@
         protected override void Awake()
         {
             base.Awake();
-            // Without an index file the list starts empty.
-            if (System.IO.File.Exists(GetGameSavesPath()))
-            {
-                var jsonString = System.IO.File.ReadAllText(GetGameSavesPath());
-                gameSaves = JsonConvert.DeserializeObject<List<GameSaveData>>(jsonString);
-            }
-
-            // Also covers an index file whose content deserializes to null.
-            gameSaves ??= new List<GameSaveData>();
+            gameSaves = ReadGameSaves();
+
+            // The index is checked against the Saves folder once per start, and only written back
+            // when that changed something.
+            if (ReconcileGameSaves()) WriteGameSaves();
+        }
+
+        /// <summary>
+        /// Reads the index file. A missing file gives an empty list, and so does an index that
+        /// deserializes to null or cannot be parsed; the world files then fill it again.
+        /// </summary>
+        private List<GameSaveData> ReadGameSaves()
+        {
+            var gameSavesPath = GetGameSavesPath();
+            if (!System.IO.File.Exists(gameSavesPath)) return new List<GameSaveData>();
+
+            try
+            {
+                var jsonString = System.IO.File.ReadAllText(gameSavesPath);
+                return JsonConvert.DeserializeObject<List<GameSaveData>>(jsonString) ?? new List<GameSaveData>();
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning("Could not read save index " + gameSavesPath + ": " + e.Message);
+                return new List<GameSaveData>();
+            }
+        }
+
+        /// <summary>
+        /// Drops index entries whose world file is gone and lists world files in the Saves folder
+        /// that the index lost. Returns whether the index changed.
+        /// </summary>
+        private bool ReconcileGameSaves()
+        {
+            // An entry without a file on disk can never be loaded.
+            var removed = gameSaves.RemoveAll(x =>
+                x == null || string.IsNullOrWhiteSpace(x.savePath) || !System.IO.File.Exists(x.savePath));
+
+            var added = 0;
+            foreach (var path in System.IO.Directory.GetFiles(GetSavesFolderPath(), "*.json"))
+            {
+                // Matched on the file name, since the folder part of a stored path may be written
+                // with other separators.
+                var fileName = System.IO.Path.GetFileName(path);
+                if (gameSaves.Any(x => string.Equals(System.IO.Path.GetFileName(x.savePath), fileName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                var gameSave = CreateGameSaveData(path);
+                if (gameSave == null) continue;
+
+                gameSaves.Add(gameSave);
+                added++;
+            }
+
+            return removed > 0 || added > 0;
+        }
+
+        /// <summary>
+        /// Builds an index entry for a world file the index does not know. Its name and number
+        /// are lost, so it is listed under its file name as a manual save with number 0 and the
+        /// file's last write time; unreadable files give null.
+        /// </summary>
+        private GameSaveData CreateGameSaveData(string path)
+        {
+            WorldSaveData worldSaveData;
+            try
+            {
+                worldSaveData = JsonConvert.DeserializeObject<WorldSaveData>(System.IO.File.ReadAllText(path));
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning("Could not read world save " + path + ": " + e.Message);
+                return null;
+            }
+
+            if (worldSaveData == null) return null;
+
+            var fileName = System.IO.Path.GetFileNameWithoutExtension(path);
+            return new GameSaveData
+            {
+                autoSave = false,
+                saveTime = System.IO.File.GetLastWriteTime(path),
+                name = fileName,
+                fileSaveName = fileName,
+                savePath = path,
+                number = 0,
+                levelDataId = worldSaveData.levelDataId
+            };
         }
 
         /// <summary>
@@ -68,16 +153,18 @@
         /// </summary>
         private string GetGameSavesPath() => System.IO.Path.Combine(Application.persistentDataPath, "gameSaves.json");
 
-        private string GetWorldSavesPath(string saveName)
+        private string GetSavesFolderPath()
         {
             var savesPath = System.IO.Path.Combine(Application.persistentDataPath, "Saves");
-            // Creates the Saves folder on demand, so callers can write to the returned path at
+            // Creates the Saves folder on demand, so callers can list it or write into it at
             // once.
             if (!System.IO.Directory.Exists(savesPath)) System.IO.Directory.CreateDirectory(savesPath);
-            // For example, "QuickSave2" gives Saves/QuickSave2.json under the persistent data
-            // path.
-            return System.IO.Path.Combine(savesPath, saveName + ".json");
-        }
+            return savesPath;
+        }
+
+        // For example, "QuickSave2" gives Saves/QuickSave2.json under the persistent data path.
+        private string GetWorldSavesPath(string saveName) =>
+            System.IO.Path.Combine(GetSavesFolderPath(), saveName + ".json");
 
         /// <summary>
         /// Autosaves and quick saves reuse fixed names; repeats get numbered files instead of
@@ -98,7 +185,9 @@
 
             if (gameSave != null)
             {
-                gameSaves.Remove(gameSave);
+                // Every entry on that path goes, including a second entry that an older save
+                // wrote over the same file, so none is left pointing at a deleted file.
+                gameSaves.RemoveAll(x => x.savePath == savePath);
                 System.IO.File.Delete(savePath);
                 WriteGameSaves();
             }
@@ -146,13 +235,22 @@
             
             // Names compare case-insensitively: with "QuickSave" (number 0) and "quicksave"
             // (number 1) indexed, the next save gets number 2 and file "QuickSave2", while the
-            // first save of a name keeps number 0 and no suffix.
+            // first save of a name keeps number 0 and no suffix as long as that file is free.
             var gameSavesWithName = gameSaves.Where(x => string.Equals(x.name, saveName, StringComparison.OrdinalIgnoreCase))
                 .ToList();
             
             if (gameSavesWithName.Any()) {
                 number = gameSavesWithName.Max(x => x.number) + 1;
                 fileName += number.ToString();
+            }
+
+            // Another save can already own that file, for example "QuickSave2" saved by name
+            // while "QuickSave" is at number 2; the number keeps rising until the file is free,
+            // so no save ever overwrites another.
+            while (IsWorldSaveFileTaken(fileName))
+            {
+                number++;
+                fileName = saveName + number;
             }
             
             // The world file records the file name it was saved under.
@@ -185,6 +283,21 @@
         private void WriteGameSaves() => System.IO.File.WriteAllText(GetGameSavesPath(), JsonConvert.SerializeObject(gameSaves, Formatting.Indented));
 
         /// <summary>
+        /// A file name is taken when its world file exists or any index entry uses it. The index
+        /// is compared without case, since many file systems treat "QuickSave2" and "quicksave2"
+        /// as the same file.
+        /// </summary>
+        private bool IsWorldSaveFileTaken(string fileName)
+        {
+            var path = GetWorldSavesPath(fileName);
+            var pathFileName = System.IO.Path.GetFileName(path);
+
+            return System.IO.File.Exists(path) || gameSaves.Any(x =>
+                string.Equals(x.fileSaveName, fileName, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(System.IO.Path.GetFileName(x.savePath), pathFileName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException if a TSaveItem's Save returns some other data type.
         /// </summary>
         private List<TSaveItemData> GetSaveData<TSaveItem, TSaveItemData>()
@@ -196,7 +309,8 @@
 
         /// <summary>
         /// saveName is a file name without extension, as kept in fileSaveName; blank names and
-        /// missing files return without loading anything.
+        /// missing files return without loading anything, and a missing file also drops the
+        /// index entries that still list it.
         /// </summary>
         public void Load(string saveName)
         {
@@ -208,6 +322,11 @@
             var path = GetWorldSavesPath(saveName);
             if (!System.IO.File.Exists(path))
             {
+                // A listed save whose file has gone is dropped, so it is not offered again.
+                if (gameSaves.RemoveAll(x => x.fileSaveName == saveName && !System.IO.File.Exists(x.savePath)) > 0)
+                {
+                    WriteGameSaves();
+                }
                 return;
             }
             var jObject = System.IO.File.ReadAllText(path);
